When a backup group is opened for changes, its members are ticked in the physical inventory tree. A member whose connection has no node in the tree at that moment is skipped without a word, and it stays unticked even if its node turns up later. The selection read back from the tree then lacks it, so saving can quietly drop a machine from the group. Such members should become ticked once their node appears, unless the user has already set that node's check box. While any are outstanding, the view should tell the user.

SetChecked takes a group member, looks up a node by the member's InvSrcConnID and sets CheckState.Checked on it. If the lookup returns null, nothing else happens: no error, no record, no second attempt. The method quietly assumes that the tree is already complete when the members are handed over, and nothing in it ensures that.

That assumption looks weak for this control. The designer code configures panelConnectionFailed and panelPartialLoading, so the view evidently expects an inventory that is late, incomplete or partly unreachable. How the base view fills the tree still has to be checked, but it probably adds nodes over time, and any member handed over before its node exists is lost for good.

The consequence shows up when the selection is read. The public GetSelectedItems simply passes treeInventory.Nodes to the collecting overload, which presumably returns what is checked. A skipped member is therefore absent from the answer, and nobody downstream can tell "the user unticked this" from "this was never ticked because the node was late".

Take a group with two members on connections A and B, where only A has a node when SetChecked runs. Today A is ticked, the lookup for B gives null, and B is forgotten. If the node for B arrives two seconds later it stays unticked, and GetSelectedItems yields A alone. With the new behaviour B is remembered in pendingConnIDs, the view says it is waiting for 1 connection, and the first timer tick after the node arrives ticks it, empties the list and hides the message.

The remedy is to separate the wish from its fulfilment. SetChecked records the connection ID and then calls CheckPendingMembers, which tries every outstanding ID against the tree. When the node is already there, the outcome is the same as now: it is found and ticked within the same call, and the ID leaves the list again. Callers need no new call and no new ordering; the work item controller that gets this view by ID, or adds a new one, is unaffected.

The harder question is when to try again. Hooking node expansion would catch children loaded on demand, but not top-level nodes that arrive on their own, and I would be guessing at how the base view loads. Application.Idle would cover every route, yet it is a static event that fires on practically every mouse move and must be unhooked with care. A Windows Forms timer with a one second interval makes no assumption about the loading path, runs on the UI thread, and is enabled only while something is outstanding.

The timer also fits the class's clean-up. It is created with the components container, and creating that container in InitializeComponent means the timer belongs to the same component lifetime as the rest of the designer code. The Dispose override probably takes care of the container already, so I see no separate teardown to write, but it is worth confirming that closing the view stops the ticks.

One second leaves a small gap: a node can appear and the dialog can be confirmed before the next tick. For that reason GetSelectedItems also calls CheckPendingMembers before it collects. In the example, if B's node arrives and the selection is read 200 milliseconds later, B is ticked first and is part of what the collector walks. If B's node still does not exist, it remains missing from the result, because there is no node item to return; the visible message is what warns the user in that case.

The user's own choice must win over a remembered wish. Suppose B's node appears and the user ticks and then unticks it before the next tick. Without further care the timer would tick it again. So the view listens to AfterCheck, and when the changed node is exactly the one the lookup gives for an outstanding ID, that ID is dropped. I compare with the looked-up node rather than with the connection alone, because a lower node may share the same connection, and toggling that one says nothing about the node SetChecked is aiming at.

Ticking a node from CheckPendingMembers raises AfterCheck as well, so the handler can run in the middle of the loop. The loop therefore walks a copy made with ToArray, and the ID is taken out of the list before the state is set. The handler then finds nothing left for that node. The constructor switches off SelectChildrenforParent and IndeterminateAncestors, so ticking one node should not spread to others and cancel their pending entries.

The lookup itself needs to become more tolerant. It currently reads PreferredConnection.ID straight from the tag of whatever GetConnectionIDNode returns, so a missing node, a tag of another type or an absent connection ends in a NullReferenceException. Run once at a moment the caller picks, that is a narrow risk. Run from a timer precisely while the tree may be half filled, it would be a real one. A node without a usable connection now just does not match, and the search goes on to its children; a node with one is compared exactly as before.

The list holds connection IDs and not members, and an ID is stored once. Two members on the same connection aim at the same node, so counting them twice would only confuse the message, which is why its wording speaks of connections. A connection that no longer exists stays outstanding for as long as the view lives, which costs one tree walk per second for each such ID and keeps the message up. I consider that right, since this is the very case in which a member would otherwise vanish silently.

The message is a plain label docked to the bottom edge and hidden by default, so a view with nothing outstanding should look as it does today. Two things remain to be checked on screen: that the docked label sits well with the base view's own layout, and that callers hand this tree only physical members. A member of another kind would never find a node and would keep the message up without good reason.

Tests should pin down the sequence more than the timer. With a node present, SetChecked ticks it at once and the label stays hidden. With no node, nothing is ticked and the label shows a count of 1, also after a second member on the same connection. After the node is added, GetSelectedItems includes its item without waiting for a tick. After the user ticks and unticks a late node, it stays unticked when the selection is read. Finally, a node whose item has no PreferredConnection must not stop the search from finding a later match.

@@ -32,6 +32,14 @@
 		#region PRIVATE MEMBER VARIABLES
 		Point lastMouseDownPoint = Point.Empty;
 
+		/// <summary>
+		/// Connections of group members which have no node in the tree yet.
+		/// </summary>
+		readonly List<Guid> pendingConnIDs = new List<Guid>();
+
+		System.Windows.Forms.Timer timerPendingMembers;
+		System.Windows.Forms.Label labelPendingMembers;
+
 		#endregion
 
 		#region PUBLIC FUNCTIONS
@@ -47,6 +55,8 @@
 			treeInventory.IndeterminateAncestors = false;
 
 			toolBarManagerInventoryDirectory.Visible = false;
+
+			treeInventory.AfterCheck += pendingMembers_NodeChecked;
 		}
 
 		List<INodeItem> GetSelectedItems(TreeNodesCollection nodes)
@@ -86,7 +96,10 @@
 			if (node.Tag is PhysicalInventoryNodeItem)
 			{
 				UltraTreeNode pNode = GetConnectionIDNode(node);
-				if ((pNode.Tag as PhysicalInventoryNodeItem).PreferredConnection.ID == connID) return node;
+				PhysicalInventoryNodeItem pItem = (pNode == null) ? null : pNode.Tag as PhysicalInventoryNodeItem;
+
+				// The tree may still be loading, a node without a connection is no match
+				if (pItem != null && pItem.PreferredConnection != null && pItem.PreferredConnection.ID == connID) return node;
 
 				foreach (UltraTreeNode child in node.Nodes)
 				{
@@ -100,6 +113,9 @@
 
 		public List<INodeItem> GetSelectedItems()
 		{
+			// Nodes may have appeared since the last timer tick
+			CheckPendingMembers();
+
 			return GetSelectedItems(treeInventory.Nodes);
 		}
 		#endregion
@@ -121,13 +137,65 @@
 			// No implementation
 		}
 
+		/// <summary>
+		/// Checks the nodes of all pending members which are in the tree by now.
+		/// </summary>
+		private void CheckPendingMembers()
+		{
+			// Work on a copy: checking a node raises AfterCheck, which may change the list
+			foreach (Guid connID in pendingConnIDs.ToArray())
+			{
+				UltraTreeNode foundNode = FindNodeByMoRefIDAndConnectionName(connID);
+				if (foundNode == null) continue;
+
+				pendingConnIDs.Remove(connID);
+				foundNode.CheckedState = CheckState.Checked;
+			}
+
+			ShowPendingMembers();
+		}
+
+		/// <summary>
+		/// Shows the notice and runs the timer only while members are pending.
+		/// </summary>
+		private void ShowPendingMembers()
+		{
+			int pendingCount = pendingConnIDs.Count;
+
+			if (pendingCount > 0)
+			{
+				labelPendingMembers.Text = string.Format("Waiting for {0} connection(s) of this group to appear in the inventory.", pendingCount);
+			}
+			labelPendingMembers.Visible = pendingCount > 0;
+			timerPendingMembers.Enabled = pendingCount > 0;
+		}
+
+		private void timerPendingMembers_Tick(object sender, EventArgs e)
+		{
+			CheckPendingMembers();
+		}
+
+		private void pendingMembers_NodeChecked(object sender, NodeEventArgs e)
+		{
+			// The check box was set by hand before the pending member was applied: keep the user's choice
+			int removed = pendingConnIDs.RemoveAll(delegate(Guid connID)
+			{
+				return FindNodeByMoRefIDAndConnectionName(connID) == e.TreeNode;
+			});
+
+			if (removed > 0) ShowPendingMembers();
+		}
+
+		/// <summary>
+		/// Checks the node of the member, now or as soon as it appears in the tree.
+		/// </summary>
 		public void SetChecked(BackupGroupMemberDTO member)
 		{
-			UltraTreeNode nodeToFind = FindNodeByMoRefIDAndConnectionName( member.InvSrcConnID );
-			if( nodeToFind != null )
-			{
-				nodeToFind.CheckedState = CheckState.Checked;
-			}
+			if( !pendingConnIDs.Contains( member.InvSrcConnID ) )
+			{
+				pendingConnIDs.Add( member.InvSrcConnID );
+			}
+			CheckPendingMembers();
 			
 		}
 
@@ -153,6 +221,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timerPendingMembers = new System.Windows.Forms.Timer( this.components );
+			this.labelPendingMembers = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)( this.treeInventory )).BeginInit();
 			this.panelConnectionFailed.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)( this.pictureBoxConnectionFailed )).BeginInit();
@@ -179,6 +250,20 @@
             this.toolBarManagerInventoryDirectory.MenuSettings.ForceSerialization = true;
 			this.toolBarManagerInventoryDirectory.ToolbarSettings.FillEntireRow = Infragistics.Win.DefaultableBoolean.True;
 			this.toolBarManagerInventoryDirectory.ToolbarSettings.GrabHandleStyle = Infragistics.Win.UltraWinToolbars.GrabHandleStyle.None;
+			// 
+			// timerPendingMembers
+			// 
+			this.timerPendingMembers.Interval = 1000;
+			this.timerPendingMembers.Tick += new System.EventHandler( this.timerPendingMembers_Tick );
+			// 
+			// labelPendingMembers
+			// 
+			this.labelPendingMembers.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelPendingMembers.Name = "labelPendingMembers";
+			this.labelPendingMembers.Size = new System.Drawing.Size( 146, 30 );
+			this.labelPendingMembers.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelPendingMembers.Visible = false;
+			this.Controls.Add( this.labelPendingMembers );
 			// 
 			// AddBGInventoryTree
 			//
